Make the numbered recording helpers treat a file as part of a recording only when its name really is that recording's name, a whole number and the extension. Today the non-.edv listing and the temp cleanup take anything that starts and ends right, so handling "Run_" also lists or deletes "Run_2_1.csv", which belongs to another recording. Unnumbered files should survive the cleanup as well. Looking up numbered variants should skip names with an empty or oversized number and not fail on oddly dotted names. The returned list must always be in ascending number order, including ten or more files and number 0.

The rule for which files belong to a recording is spread over several places here, and they disagree. The listing for non-.edv formats and `DeleteTempFiles` both rely on the wildcard `filesName + "*" + extension`. The ordering loop in `OrderAutoFiles` reads whatever stands between the last '_' and the last '.'. `GetSameAutoFiles` goes through `IsAutoFile` and `IsSimilarName`, which repeat the same index arithmetic in two more versions.

The wildcard is the most harmful of these. Take a folder holding Run_1.csv, Run_2.csv and Run_2_1.csv, where the last one is the first file of a recording called Run_2. With `filesName` "Run_" and extension ".csv", the pattern matches all three. `DeleteTempFiles` deletes every match, so clearing up after Run also destroys a file of Run_2.

The listing has the same hole, and the ordering loop does not close it. For Run_2_1.csv the loop takes the text after the last '_', gets "1", parses it and keeps the file. The caller therefore receives another recording's data as part of this one. A name such as Run_notes.csv is at least dropped by the loop because "notes" does not parse, but `DeleteTempFiles` makes no such check and removes it too.

The second problem is the ordering itself. The loop inserts at number minus one only when the number is smaller than the current count, and appends otherwise. Suppose an .edv recording of ten files arrives in alphabetical order: 1, 10, 2, 3 and so on up to 9. After 1 and 10 the count is 2, and 2 is not below 2, so file 2 is appended. Then 3 is not below 3, and the pattern repeats to the end, leaving 1, 10, 2, 3, 4, 5, 6, 7, 8, 9. Even a two-file list given as 2, 1 comes back as 2, 1.

Number 0 is worse. If 1 is already in the result and a file with suffix 0 follows, 0 is below the count of 1 and the loop calls `Insert` with position -1, which throws an ArgumentOutOfRangeException. Whether current callers ever pass an unsorted list for .edv still has to be checked. The method promises a numeric order either way, and an ordinary sort gives it without conditions on the input.

The third problem sits in the two private checks behind `GetSameAutoFiles`. `IsAutoFile` starts with true and looks only at characters from the last '_' up to the last '.'. For a file named notes.v1_old the dot comes first, the loop runs zero times and the answer is true. `IsSimilarName` then calls `Remove` with a negative count, and that throws. A single unrelated file in the folder is enough to make the lookup fail, even though it has nothing to do with the recording being saved.

I want one definition of the number and two ways to reach it. `TryParseFileNumber` accepts plain digits that fit an int and nothing else; `NumberStyles.None` rules out signs and surrounding spaces, and empty text fails by itself. `TryGetFileNumber` is used where the recording name is known: the name must begin with `filesName`, end with the extension, and have only a number in between. `TrySplitNumberedName` is used where only the suffix is known, and returns both the name without the suffix and the number.

Keeping the two separate is deliberate. The list that reaches the ordering step for .edv comes from the caller, and today it is judged only by its suffix, never by `filesName`. Applying the stricter test there could drop names that are accepted now, so `OrderByNumberSuffix` keeps reading the suffix. The strict test belongs in `GetNumberedFiles`, which replaces both wildcard uses. Narrowing the wildcard itself is no alternative, since a search pattern has no way to say "digits only".

With the three files from before, `GetNumberedFiles` called with "Run_" and ".csv" sees the middle parts "1", "2" and "2_1". The last one fails to parse, so it returns Run_1.csv and Run_2.csv in that order, and `DeleteTempFiles` leaves Run_2_1.csv alone. For the ten-file list, `OrderByNumberSuffix` returns 1 through 10. A suffix of 0 sorts to the front, and two names with an equal number, say Run_1.csv and Run_01.csv, keep their incoming order because `OrderBy` is stable.

I compare the prefix and the extension without regard to case. On Windows the directory search already ignores case, and a file first created as run_3.csv typically keeps that spelling when it is overwritten as Run_3.csv. A case-sensitive filter would lose such a file from the listing. `GetSameAutoFiles` compares names exactly today, and I keep that comparison as it is, since nothing about the number calls for loosening it.

Some results of `GetSameAutoFiles` do change. Run_.csv counts as a variant of Run.csv today because an empty run of digits passes; it no longer does. The same goes for a name like Run_20240101120000.csv, whose digits look more like a date than a file number and do not fit an int. `DeleteAuto` deletes what this lookup finds, so both kinds of file now stay on disk. One ambiguity remains: a separate recording saved as the single file Run_2.csv cannot be told apart from the second file of Run by its name.

I leave `GetAutoSaveFileIndex` untouched although it also derives a number from a name. The auto-save action uses its result as a key when it collects files by index, and both save actions sort with it. Returning a different value for odd names could make two keys collide there, which is not a risk this work needs. `OrderAutoFiles` simply stops using it, since `GetNumberedFiles` already delivers the files sorted.

The surplus handling keeps its shape. `GetNumberedFiles` returns ascending numbers, so `files.Last()` is still the highest-numbered file when the surplus one has to go. If nothing matches at all, `Last` throws as it does now for an empty listing, and I do not want to hide that state. `DeleteTempFiles` is called with the same name and extension variables as `OrderAutoFiles`, so the cleanup should cover the same set of files as the listing.

Tests should work in a temporary folder. One holds Run_1.csv, Run_2.csv, Run_2_1.csv and Run_notes.csv, calls `DeleteTempFiles` for "Run_" and expects only the last two to survive. Another puts Run_3.csv, Run_.csv and notes.v1_old side by side and expects `GetSameAutoFiles` for Run.csv to return just the first. The ordering needs the alphabetical ten-file .edv list and a list containing 0, with `IsFirstSave` switched off so that no contents are rewritten; those cases probably need a small prepared `RecorderToolModel`.

@@ -5,10 +5,12 @@
  * neighbouring files, and rewrites them under consecutive numbers in the requested format. It
  * deletes the surplus file and returns the names ordered by their numeric suffix. The static
  * IsFirstSave flag decides whether contents are shifted and whether .edv copies are written; the
- * other helpers find or delete files carrying a numeric suffix.
+ * other helpers find or delete files carrying a numeric suffix. A file on disk belongs to a
+ * recording only when its name is exactly the recording's name, a whole number and the extension.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SyreLio.Controller.Action;
@@ -36,13 +38,12 @@
                 files.Remove(files.Last());
             } 
             
-            // For non-.edv formats the list is rebuilt from disk and sorted by the number after
-            // filesName, and the highest-numbered file is removed once more when a file is
-            // surplus.
+            // For non-.edv formats the list is rebuilt from disk in number order, taking only
+            // this recording's own files, and the highest-numbered file is removed once more when
+            // a file is surplus.
             if (extension.ToLower() != ".edv")
             {
-                var filesIn = Directory.GetFiles(rootFolder, filesName + "*" + extension);
-                files = new List<string>(filesIn.OrderBy(o => GetAutoSaveFileIndex(o, filesName)).ToList());
+                files = GetNumberedFiles(rootFolder, filesName, extension);
                 if (needDeleteLastFile)
                 {
                     File.Delete(Path.Combine(rootFolder, files.Last()));
@@ -50,27 +51,9 @@
                 }
             }
 
-            // The number between each name's last '_' and last '.' sets its place. A number below
-            // the current count is inserted at position number-1, any other number is appended,
-            // and names without a number are dropped. For example, suffixes 3, 4, 1 give the order
-            // 1, 3, 4.
-            var ret = new List<string>();
-            foreach (var t in files)
-            {
-                // file name *_x.* we need this x
-                int start = t.LastIndexOf("_") + 1;
-                int last = t.LastIndexOf(".") - t.LastIndexOf("_") - 1;
-                string ind = t.Substring(start, last);
-                int indAsInt;
-                if (int.TryParse(ind, out indAsInt))
-                {
-                    if (indAsInt < ret.Count)
-                        ret.Insert(indAsInt - 1, t);
-                    else
-                        ret.Add(t);
-                }
-            }
-            return ret;
+            // The number between each name's last '_' and last '.' sets its place, and names
+            // without a number are dropped. For example, suffixes 1, 10, 2 give the order 1, 2, 10.
+            return OrderByNumberSuffix(files);
         }
 
         /// <summary>
@@ -112,22 +95,25 @@
         }
 
         /// <summary>
-        /// A file matches when the text between its last '_' and last '.' is all digits and its
-        /// name with that part cut out equals fileName; for example, "Run_3.csv" matches "Run.csv".
+        /// A file matches when the text between its last '_' and last '.' is a whole number and its
+        /// name with that part cut out equals fileName, compared case-sensitively; for example,
+        /// "Run_3.csv" matches "Run.csv", while "Run_.csv" does not.
         /// </summary>
         public static List<string> GetSameAutoFiles(string fileName, string directory)
         {
-            return Directory.GetFiles(directory).Where(f => IsAutoFile(f) && IsSimilarName(Path.GetFileName(f), fileName)).ToList();
-        }
-
-        /// <summary>
-        /// Deletes every file in rootFolder that matches filesName*extension, whether it is
-        /// numbered or not.
+            return Directory.GetFiles(directory)
+                .Where(f => TrySplitNumberedName(f, out string baseName, out int number) && baseName == fileName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the files in rootFolder named filesName, a number and extension. Unnumbered
+        /// files and files of other recordings stay: "Run_" deletes "Run_2.csv" but keeps
+        /// "Run_2_1.csv" and "Run_notes.csv".
         /// </summary>
         public static void DeleteTempFiles(string filesName, string rootFolder, string extension)
         {
-            var files = new List<string>(Directory.GetFiles(rootFolder, filesName + "*" + extension));
-            foreach (var file in files)
+            foreach (var file in GetNumberedFiles(rootFolder, filesName, extension))
                 File.Delete(file);
         }
 
@@ -301,33 +287,79 @@
         }
 
         /// <summary>
-        /// Returns true when the text between the last '_' and last '.' holds only digits. An empty
-        /// run such as "a_.csv" also counts, and a name missing either character is rejected.
-        /// </summary>
-        private static bool IsAutoFile(string fileName)
-        {
-            int lastIndexOfDot = fileName.LastIndexOf(".");
-            int lastIndexNumber = fileName.LastIndexOf("_");
-            if (lastIndexOfDot == -1 || lastIndexNumber == -1)
+        /// Lists the files in rootFolder named filesName, a number and extension, in ascending
+        /// number order.
+        /// </summary>
+        private static List<string> GetNumberedFiles(string rootFolder, string filesName, string extension)
+        {
+            var numbered = new List<KeyValuePair<int, string>>();
+            // the search pattern is only a first selection, it also matches other recordings
+            foreach (var file in Directory.GetFiles(rootFolder, filesName + "*" + extension))
+            {
+                int number;
+                if (TryGetFileNumber(file, filesName, extension, out number))
+                    numbered.Add(new KeyValuePair<int, string>(number, file));
+            }
+            return numbered.OrderBy(n => n.Key).Select(n => n.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the names in ascending order of their numeric suffix. Equal numbers keep their
+        /// incoming order, and names without a numeric suffix are left out.
+        /// </summary>
+        private static List<string> OrderByNumberSuffix(List<string> files)
+        {
+            var numbered = new List<KeyValuePair<int, string>>();
+            foreach (var file in files)
+            {
+                string baseName;
+                int number;
+                if (TrySplitNumberedName(file, out baseName, out number))
+                    numbered.Add(new KeyValuePair<int, string>(number, file));
+            }
+            return numbered.OrderBy(n => n.Key).Select(n => n.Value).ToList();
+        }
+
+        /// <summary>
+        /// Reads the number that fills the whole space between filesName and extension. Case is
+        /// ignored, as it is by the Windows file search.
+        /// </summary>
+        private static bool TryGetFileNumber(string file, string filesName, string extension, out int number)
+        {
+            number = 0;
+            string name = Path.GetFileName(file);
+            int numberLength = name.Length - filesName.Length - extension.Length;
+            if (numberLength <= 0
+                || !name.StartsWith(filesName, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
                 return false;
-            bool isAutoFile = true;
-            // check from _ to . is int number
-            for (int i = lastIndexNumber + 1; i < lastIndexOfDot; i++)
-                if (!char.IsDigit(fileName[i]))
-                    isAutoFile = false;
-            return isAutoFile;
-        }
-
-        /// <summary>
-        /// Cuts from the last '_' up to the last '.', then compares the rest exactly and
-        /// case-sensitively.
-        /// </summary>
-        private static bool IsSimilarName(string checkFile, string sourceFile)
-        {
-            int lastIndexNumber = checkFile.LastIndexOf('_');
-            int lastIndexOfDot = checkFile.LastIndexOf(".");
-            checkFile = checkFile.Remove(lastIndexNumber, lastIndexOfDot - lastIndexNumber);
-            return checkFile == sourceFile;
+            return TryParseFileNumber(name.Substring(filesName.Length, numberLength), out number);
+        }
+
+        /// <summary>
+        /// Splits a name such as "Run_3.csv" at its last '_' and last '.' into "Run.csv" and 3.
+        /// Folder names are ignored. It returns false when there is no number at that place.
+        /// </summary>
+        private static bool TrySplitNumberedName(string file, out string baseName, out int number)
+        {
+            baseName = null;
+            number = 0;
+            string name = Path.GetFileName(file);
+            int lastIndexNumber = name.LastIndexOf('_');
+            int lastIndexOfDot = name.LastIndexOf('.');
+            // a missing dot, or one before the last '_', leaves no place for a number
+            if (lastIndexNumber == -1 || lastIndexOfDot < lastIndexNumber)
+                return false;
+            baseName = name.Remove(lastIndexNumber, lastIndexOfDot - lastIndexNumber);
+            return TryParseFileNumber(name.Substring(lastIndexNumber + 1, lastIndexOfDot - lastIndexNumber - 1), out number);
+        }
+
+        /// <summary>
+        /// Accepts plain digits that fit an int; empty text, signs and spaces are rejected.
+        /// </summary>
+        private static bool TryParseFileNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
